An administrator who misspells a key in the rule file gets no hint of it. A key such as caseSensitive or a section called Rules is dropped silently, so a rule behaves differently from what was written, or never loads. Every unrecognised key, at the top level, under a known built-in and in a rule entry, should appear among the reported problems, with the likely spelling or the valid keys, and so count in the summary. The rest of the file must still apply. Keys starting with x- stay unreported, as do unknown keys in files of a newer version.

The deserializer is built with a lower-case naming convention and IgnoreUnmatchedProperties. Its own comment says what that means: keys have to be written as the property name in lower case, such as stripstrings or casesensitive, and anything else is ignored silently. That is a reasonable way to keep one stray key from costing the whole file, but it also hides the most likely authoring mistake. The C# property is StripStrings, and many YAML schemas use camel case, so stripStrings is an easy thing to write.

The effect is worse than a missing feature, because the file looks accepted. Take an entry with an id, a valid pattern and caseSensitive: true. Under the present lines the typed model has no property for that spelling, the value is lost, and Problems receives nothing about it. The rule then runs with whatever default applies to an omitted key, probably the opposite of what the administrator asked for.

The top level is the extreme case. With Rules: instead of rules:, the whole list of rules is unmatched. Parse gets a non-null file, sees a version it accepts and returns a set with no rules and no problem. Summary, for a set loaded from the server, then reports zero rules running and no issue, which reads exactly like an empty but correct file.

The obvious alternative is to remove IgnoreUnmatchedProperties, so that the deserializer throws. I reject that, because any deserialization failure rejects the entire file, and one misspelt key would then switch off every rule. The other tempting alternative is to accept loose spellings by normalising the keys. That changes what existing files do without telling anyone, and it does nothing for a true typo such as patern. Reporting keeps the behaviour of each file and makes the mistake visible.

Since the typed model has already thrown the unknown keys away, I need a second view of the text. The same deserializer can read it as a plain object, which yields maps and lists that still hold every key. This needs no new import and, more importantly, it probably treats repeated keys the way the typed read does, whereas a separate node-tree reader may refuse them. If the plain read fails for a reason the typed read did not have, AddUnknownKeys returns quietly, because a diagnostic check must never cost a file its rules.

The list of valid keys should not be a second hand-kept list. I derive it from the properties of RuleFile, BuiltinChange and RuleEntry, applying the same LowerCaseNamingConvention that the deserializer uses. Whoever adds a property to the model then gets the key recognised at once, and the check cannot drift from the schema. A short comment on the model says so.

A report is only useful if it says what to do. For each unknown key I first reduce it to lower-case letters and digits and look for an exact valid key, which catches caseSensitive, strip_strings and case-sensitive. Failing that, I accept a valid key that is one character away, which catches exclude for excludes and patern for pattern. I keep the distance at one on purpose: with two, a key like note would be told it probably means name. When nothing is close, the message lists all valid keys for that block.

With the new lines, the caseSensitive entry gives one problem made of the entry's label, the usual separator and the text "unknown key 'caseSensitive' is ignored, did you mean 'casesensitive'?". The rule itself is still built as before. The file with Rules: gives a line that starts with "Rule file" and suggests 'rules'. A key such as owner in an entry resembles nothing, so its line ends with the valid keys in parentheses.

The built-ins section needs care, because its own keys are rule ids and not schema keys. I check only the block beneath each id, and only if the id is a known built-in, since AddBuiltins should be the one to complain about an unknown id and a second complaint about the contents of a meaningless block is noise. Rule entries are labelled as AddRules labels them: by trimmed id, or by 1-based position when there is no id. I move that expression into a shared helper so both messages point at an entry in the same words.

The version check decides when to look at all. A file whose version is above SupportedVersion already gets a problem saying so, and such a file may well contain keys that are perfectly valid in its own schema. Calling those misspelt would mislead, so the key check runs only in the other branch. A missing version deserializes to 0 and is checked like version 1.

Some administrators may hold extra keys on purpose, for instance a top-level block that only carries an anchor shared by several rules. They need a way to do this without a permanent warning, so I leave keys beginning with x- alone, a convention other YAML formats use too. Any other private key will now be reported, which is a visible change for files that contain one, though no rule stops working because of it.

Callers see the difference only through Problems. BestPracticeReviewerDialog reads Summary and Details, and AuditTools appends both to its message, so both gain the new lines with no change of their own. The count in Summary adds the number of problems to the number of timed-out rules, so an ignored key raises it by one even though its rule still runs. That fits the issue wording the messages are named for, but the comments there speak of unusable rules, so I reword them.

The new texts are English constants in this class, whereas the neighbouring messages come from Localization.Messages. I cannot add entries there from here, and guessing at member names would break the build. Separators and labels still use the existing localized members. Moving the four texts over later should be a small mechanical step.

Tests should pin the silent cases first: Rules: yields no rules and one problem, and caseSensitive: true yields an accepted rule and one problem suggesting casesensitive. Beyond that I want exclude to suggest excludes, an unrelated key to list the valid ones, an x- key to stay quiet at the top level and inside an entry, an unknown built-in id to give only the existing complaint, and a version 2 file with an extra key to give only the version line. A clean file must still produce no problems at all.

@@ -1,9 +1,10 @@
 /*
  * Loads an administrator's YAML rule file from the active connection's server and turns it into a
  * validated rule set that formula checks consult. CustomRuleProvider.Load fetches the text and
- * hands it to CustomRuleSet.Parse, which deserializes it into the nested YAML model. AddBuiltins
- * then records built-in switches and severities, and AddRules builds each CustomRule through Build
- * and Compile. Anything rejected along the way becomes a line in Problems rather than an
+ * hands it to CustomRuleSet.Parse, which deserializes it into the nested YAML model.
+ * AddUnknownKeys reports the keys that model has no property for, AddBuiltins then records
+ * built-in switches and severities, and AddRules builds each CustomRule through Build and Compile.
+ * Anything rejected or ignored along the way becomes a line in Problems rather than an
  * exception. Each CustomRule then answers IsViolatedBy for a formula and records whether any of
  * its regexes ran past RegexTimeout, which Summary and Details later report.
  */
@@ -97,7 +98,8 @@
     /// <summary>
     /// Admin authoring can switch built-in rules off or change their severity, and add new ones. A rule with a
     /// broken regexp, an id that collides with a built-in one, or an Issue Type already in use is skipped and
-    /// reported in <see cref="Problems"/>.
+    /// reported in <see cref="Problems"/>. An unknown key is reported there too, but the rest of its block
+    /// still applies.
     /// </summary>
     public sealed class CustomRuleSet
     {
@@ -119,8 +121,8 @@
 
         /// <summary>
         /// Because of the lower-case naming convention, YAML keys must be written as the property
-        /// name in lower case, such as stripstrings or casesensitive. Unknown keys are ignored
-        /// silently instead of failing the whole file.
+        /// name in lower case, such as stripstrings or casesensitive. Unknown keys are skipped
+        /// instead of failing the whole file, and AddUnknownKeys reports them.
         /// </summary>
         private static readonly IDeserializer Deserializer = new DeserializerBuilder()
             .WithNamingConvention(LowerCaseNamingConvention.Instance)
@@ -128,6 +130,25 @@
             .Build();
 
         /// <summary>
+        /// The keys each kind of block may hold, read from the YAML model itself so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private static readonly string[] FileKeys = KeysOf(typeof(RuleFile));
+        private static readonly string[] BuiltinKeys = KeysOf(typeof(BuiltinChange));
+        private static readonly string[] EntryKeys = KeysOf(typeof(RuleEntry));
+
+        /// <summary>
+        /// Keys with this prefix belong to the administrator, for notes or shared YAML anchors,
+        /// and are never reported.
+        /// </summary>
+        private const string OwnKeyPrefix = "x-";
+
+        private const string FileLabel = "Rule file";
+        private const string UnknownKeyText = "unknown key '{0}' is ignored";
+        private const string SuggestionText = ", did you mean '{0}'?";
+        private const string ValidKeysText = " (valid keys: {0})";
+
+        /// <summary>
         /// A shared instance with no rules, no problems and every built-in enabled at Warning
         /// severity.
         /// </summary>
@@ -158,7 +179,7 @@
         /// </summary>
         public string UnavailableReason { get; set; }
 
-        /// <summary>Number of admin rules running, and how many are unusable.</summary>
+        /// <summary>Number of admin rules running, and how many issues were found with the file or its rules.</summary>
         public string Summary
         {
             get
@@ -181,7 +202,8 @@
                         break;
                 }
 
-                // Both rejected entries and rules that timed out count as unusable. For example, a
+                // Every problem line and every rule that timed out counts as one issue. An ignored
+                // key is a problem line too, even though its rule still runs. For example, a
                 // server-loaded set with 4 rules, 2 problems and 1 timed-out rule reports 3.
                 int unusable = Problems.Count + TimedOutRules.Count();
                 if (unusable == 0)
@@ -259,12 +281,138 @@
             {
                 set.Problems.Add(string.Format(Localization.Messages.CustomRuleVersionUnsupported(), file.Version, SupportedVersion));
             }
+            else
+            {
+                // Keys are checked only for versions this add-in understands, because a newer file
+                // may hold keys that are valid in its own schema.
+                set.AddUnknownKeys(yaml);
+            }
 
             // Built-in changes and custom rules are validated independently, so a problem in one
             // section does not block the other.
             set.AddBuiltins(file.Builtins);
             set.AddRules(file.Rules);
             return set;
+        }
+
+        /// <summary>
+        /// Reads the text again as plain maps and lists, because the typed model has already
+        /// dropped every key it has no property for, and reports those keys. Nothing is rejected
+        /// here.
+        /// </summary>
+        private void AddUnknownKeys(string yaml)
+        {
+            IDictionary<object, object> file;
+            try
+            {
+                file = Deserializer.Deserialize<object>(yaml) as IDictionary<object, object>;
+            }
+            catch (Exception)
+            {
+                // The typed read has already succeeded, so a file that only this plain read
+                // refuses keeps its rules and merely goes without the key check.
+                return;
+            }
+            if (file == null)
+            {
+                return;
+            }
+
+            ReportUnknownKeys(FileLabel, file, FileKeys);
+
+            var builtins = ValueOf(file, "builtins") as IDictionary<object, object>;
+            if (builtins != null)
+            {
+                foreach (var item in builtins)
+                {
+                    // The keys of this section are rule ids. An unknown id is left to AddBuiltins,
+                    // and the block below it is not looked into.
+                    string id = Convert.ToString(item.Key);
+                    var change = item.Value as IDictionary<object, object>;
+                    if (change != null && BestPracticeAnalyzer.IsBuiltinRuleId(id))
+                    {
+                        ReportUnknownKeys(QuoteId(id), change, BuiltinKeys);
+                    }
+                }
+            }
+
+            var entries = ValueOf(file, "rules") as IList<object>;
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i] as IDictionary<object, object>;
+                if (entry != null)
+                {
+                    ReportUnknownKeys(EntryLabel(ValueOf(entry, "id") as string, i), entry, EntryKeys);
+                }
+            }
+        }
+
+        private void ReportUnknownKeys(string where, IDictionary<object, object> block, string[] known)
+        {
+            foreach (object item in block.Keys)
+            {
+                string key = Convert.ToString(item);
+                if (known.Contains(key) || key.StartsWith(OwnKeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A close match is named on its own; otherwise all valid keys are listed.
+                string suggestion = SuggestKey(key, known);
+                string hint = suggestion != null
+                    ? string.Format(SuggestionText, suggestion)
+                    : string.Format(ValidKeysText, string.Join(Localization.Messages.CustomRuleIdSeparator(), known));
+                problems.Add(where + Localization.Messages.CustomRuleColon() + string.Format(UnknownKeyText, key) + hint);
+            }
+        }
+
+        private static string SuggestKey(string key, string[] known)
+        {
+            // Case and separators are dropped first, so "caseSensitive" and "case-sensitive" both
+            // lead to casesensitive before any typo is considered.
+            string plain = new string(key.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+            return known.FirstOrDefault(k => k == plain)
+                ?? known.FirstOrDefault(k => IsOneCharacterApart(plain, k));
+        }
+
+        /// <summary>True when one added, missing or different character separates the two, or none does.</summary>
+        private static bool IsOneCharacterApart(string a, string b)
+        {
+            string shorter = a.Length <= b.Length ? a : b;
+            string longer = a.Length <= b.Length ? b : a;
+            if (longer.Length - shorter.Length > 1)
+            {
+                return false;
+            }
+
+            int start = 0;
+            while (start < shorter.Length && shorter[start] == longer[start])
+            {
+                start++;
+            }
+            if (start == shorter.Length)
+            {
+                return true;
+            }
+            // With equal lengths the differing character is skipped in both, otherwise only in
+            // the longer one.
+            int skip = shorter.Length == longer.Length ? 1 : 0;
+            return shorter.Substring(start + skip) == longer.Substring(start + 1);
+        }
+
+        private static object ValueOf(IDictionary<object, object> block, string key)
+        {
+            object value;
+            return block.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static string[] KeysOf(Type model)
+        {
+            return model.GetProperties().Select(p => LowerCaseNamingConvention.Instance.Apply(p.Name)).ToArray();
         }
 
         private void AddBuiltins(Dictionary<string, BuiltinChange> builtins)
@@ -336,9 +484,7 @@
                 {
                     continue;
                 }
-                // Entries without an id are named by their 1-based position, so the third entry in
-                // the list reads as entry 3.
-                string where = string.IsNullOrWhiteSpace(entry.Id) ? string.Format(Localization.Messages.CustomRuleEntryPrefix(), i + 1) : Localization.Messages.CustomRuleQuotePrefix() + entry.Id.Trim() + Localization.Messages.CustomRuleQuoteSuffix();
+                string where = EntryLabel(entry.Id, i);
 
                 string problem;
                 CustomRule rule = Build(entry, out problem);
@@ -469,6 +615,18 @@
             }
         }
 
+        private static string EntryLabel(string id, int index)
+        {
+            // Entries without an id are named by their 1-based position, so the third entry in
+            // the list reads as entry 3.
+            return string.IsNullOrWhiteSpace(id) ? string.Format(Localization.Messages.CustomRuleEntryPrefix(), index + 1) : QuoteId(id);
+        }
+
+        private static string QuoteId(string id)
+        {
+            return Localization.Messages.CustomRuleQuotePrefix() + id.Trim() + Localization.Messages.CustomRuleQuoteSuffix();
+        }
+
         private static bool TryParseSeverity(string value, out RuleSeverity severity)
         {
             // Matching trims the value and ignores case, so " ERROR " parses as Error. Anything
@@ -496,6 +654,10 @@
 
         #region YAML model
 
+        /// <summary>
+        /// The public properties of this class, BuiltinChange and RuleEntry are also the keys that
+        /// AddUnknownKeys accepts, so a new key needs only a new property.
+        /// </summary>
         public sealed class RuleFile
         {
             public int Version { get; set; }
